An alert whose title and message wrap to more lines than the screen can hold grows a panel taller than the screen. The top of the text runs off one edge and the button row off the other, so part of the message is unreadable and the alert can be hard to dismiss. Such an alert should stay within the screen, with its buttons reachable and the title always shown. The reader should be able to tap anywhere off the buttons to step through the message, returning to the start after the end, and see their position, such as 1/2. Alerts that already fit must look and behave as now.

The panel height here is purely a consequence of the text. InitView adds up the scaled height of each wrapped title line and message line, adds half an "M" as a gap when both are present, and then forms totalHeight from that sum, a button height of 64 and three margins. Nothing compares the result with winH. The worked example in the comment, 212 units on a 480-high screen, is the comfortable case, and the arithmetic is only right as long as the text is short.

Take a 480-high screen, fonts whose lines measure 24 units, one title line and 19 message lines at scale 1. The title and gap come to 36, the message to 456, so textH is 492 and totalHeight is 604. Centred as the comment describes, bottom becomes -62 and top becomes 542. The first text line starts at -46, so it lies wholly above the screen. The button row occupies 462 to 526, so only 18 of its 64 units can be touched. A few more lines and the buttons are gone altogether.

That matters more for an alert than for most views, because an alert is modal and its buttons are the normal way out. Messages come from several controllers: the bouquet mail sender and the settings screen pass text in as variables, and the storage listing in NewsViewController probably grows with whatever is stored. I don't think it is reasonable to ask each of those places to know how many wrapped lines fit on a given device. The class that measures the text should deal with it.

The file already hints at one alternative, which is drawing smaller. Debug mode sets both scales to 0.4. Doing that automatically would only move the limit, and text at 0.4 is hard to read on a phone. It would also change the look of the text depending on its length, and there would still be a length at which it overflows. I keep the scales as they are.

The other obvious answer is a scrolling message. Smooth scrolling needs the text clipped against the title and the button row, and the sprite batch here is opened with a plain Begin, so I would be introducing scissor state alongside the renderer's saved states. It would also tie the alert to the details of touch coordinates. Pages of whole lines need neither. Every line is drawn in full or not at all, and the only input is a touch that no button claims, which the existing touch methods can already recognise.

So InitView gets a ceiling for the text: winH less three margins less the button height. If the whole text is no taller than that, the message remains one page starting at line 0 and textH is untouched, so the panel comes out at the size it has today. The comparison is strict, so text that fills the screen exactly is still a single page. On the 480-high screen the ceiling is 368.

When the text is taller, the message must share the ceiling with the title, the gap and one row for the position marker. I therefore need the height of everything above the message separately from the total, which is what headerH carries. BuildPages then walks the message lines, starting a new page whenever the next line would not fit, and records the index where each page begins. After that textH is set to the ceiling, which makes totalHeight equal to winH.

With the same example, the room for message lines is 368 - 36 - 24 = 308. Twelve lines take 288, and a thirteenth would make 312, so the second page starts at index 12 and holds the remaining seven lines. The panel runs from 0 to 480 and the button row from 400 to 464, entirely on screen. The first page is marked 1/2 and the second 2/2. The short example of 100 units of text still gives 212, 134 and 346.

Greedy filling has one trap: a line that is itself taller than the space, or a title so tall that the space is zero or negative. BuildPages only breaks before a line that is not already the first on its page, so each page takes at least one line and the walk always moves forward. With an extreme title the text can still run over the button row, but the panel and buttons stay on screen. A title with no message at all is not split, because there is nothing to page; I leave that case as it is.

Draw has to show only the current page. The title and message loops do the same measuring, centring and drawing, and the marker would be a third copy, so I move that into one helper which returns the height it used. Positions for ordinary alerts do not change: the same centring expression, rounding, colour and scale apply, and pos.y still advances by the scaled line height. The marker is placed from r.top upwards instead of after the last line, so it does not jump when the last page is shorter.

For input, TouchBegan already returns as soon as a button accepts the press. Reaching the end of its loop therefore means the press is off the buttons, and I remember that if there is more than one page. TouchEnded turns the page only when that memory is set and no button has closed the alert. Someone who presses a button, changes their mind and slides off before lifting does not get a surprise page turn, and neither does a touch that was already down before the alert appeared.

Turning past the last page returns to the first. The only gesture is a tap, so without the wrap there would be no way to reread an earlier page. The flag is written afresh at each touch start, so a value left by an interrupted touch cannot reach the next one. InitView resets the page and the flag as well, which means that showing the same alert object again starts at the beginning with pages computed for its current text. The button's position in the subviews is still what gets reported, so delegates comparing buttonIndex are unaffected.

The marker uses digits and a slash in the message font. I avoid a worded hint because it would need translating, while 1/2 reads the same everywhere. The droid20 font probably contains those characters, but that still has to be checked, since a sprite font without a fallback glyph throws on an unknown one.

Tests should pin the boundary first: text at exactly the ceiling gives one page and an unchanged panel, and one more line gives a panel equal to the screen height. Then that consecutive pages cover each message line once and in order, that a tap off the buttons on a two-page alert goes to the second page and a second tap returns to the first, and that the same tap on a short alert does nothing. A press that starts on a button and ends off it should leave the page alone, and tapping a button on any page should still close the alert with the same index.

@@ -4,7 +4,8 @@
  * measures the wrapped title and message to size a vertically centred panel, then adds one or two
  * buttons to it. A touch ending on a button pops the top alert and reports the button's subview
  * index to the delegate. HasInputFocus tells callers whether the current touch targets one of the
- * top alert's buttons.
+ * top alert's buttons. When the text would make the panel taller than the screen, the message is
+ * split into pages: the title stays, and a touch off the buttons turns to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         float              titleScale  = 1.0f;
         float              messageScale = 1.0f;
         bool               debugMode;
+
+        /// <summary>
+        /// Height of the button row at the foot of the panel.
+        /// </summary>
+        const float        buttonH = 64;
+        /// <summary>
+        /// Index of the first message line of each page; a single 0 when all the text fits.
+        /// </summary>
+        List <int>         pageStarts = new List <int>();
+        int                currentPage;
+        /// <summary>
+        /// True while a touch that began off the buttons may still turn the page.
+        /// </summary>
+        bool               pageTouch;
         public int         tag;
 
         public UIAlertView(string title, string message, UIAlertViewDelegate callback, 
@@ -108,6 +123,8 @@
                     textH += h * titleScale;
                 }
             }
+            // Height of everything above the message, needed when the message is split into pages.
+            float headerH = textH;
             if (message != null) {
                 messageLines = Renderer.Instance.BreakMultiLine(messageFont, message, w / messageScale);                
                 foreach (string s in messageLines) {
@@ -121,9 +138,22 @@
                 // after the title lines.
                 float spacingH = titleFont.MeasureString("M").Y;	// blank space between title and message
                 textH += spacingH * 0.5f;
-            }
-
-            float buttonH = 64;;
+                headerH += spacingH * 0.5f;
+            }
+
+            pageStarts.Clear();
+            pageStarts.Add(0);
+            currentPage = 0;
+            pageTouch = false;
+
+            // The tallest text that keeps the panel on the screen: 480 - 48 - 64 = 368 on a
+            // 480-high screen. Longer messages are paged, and the panel takes the full height.
+            float maxTextH = winH - 3 * margin - buttonH;
+            if (messageLines != null && textH > maxTextH) {
+                BuildPages(maxTextH - headerH - PageIndicatorHeight());
+                textH = maxTextH;
+            }
+
             // Worked example: textH 100 gives 16 + 100 + 16 + 64 + 16 = 212; on a 480-high screen,
             // bottom = 134 and top = 346, which centres the panel.
             float totalHeight = margin + textH + margin + buttonH + margin;
@@ -164,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the message lines into pages of at most pageH, recording where each one starts.
+        /// </summary>
+        private void BuildPages(float pageH)
+        {
+            pageStarts.Clear();
+            pageStarts.Add(0);
+            float usedH = 0;
+            for (int i = 0; i < messageLines.Count; i++) {
+                float h = messageFont.MeasureString(messageLines[i]).Y * messageScale;
+                // A page always takes at least one line, even if that line is taller than pageH.
+                bool firstOnPage = i == pageStarts[pageStarts.Count - 1];
+                if (!firstOnPage && usedH + h > pageH) {
+                    pageStarts.Add(i);
+                    usedH = 0;
+                }
+                usedH += h;
+            }
+        }
+
+        private float PageIndicatorHeight()
+        {
+            return messageFont.MeasureString("M").Y * messageScale;
+        }
+
+        /// <summary>
+        /// Draws one line horizontally centred in r at height y, and returns its scaled height.
+        /// </summary>
+        private float DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, string s, float scale, Rect r, float y)
+        {
+            Vector2 p = font.MeasureString(s) * scale;
+            // Centring example: r.left 48, r.Width 400 and a 200-wide line give x = 148.
+            Vec2 pos = new Vec2(r.left + (r.Width - p.X) * 0.5f, y);
+            spriteBatch.DrawString(font, s, pos.RoundPosition(), Microsoft.Xna.Framework.Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            return p.Y;
+        }
+
         private void Draw(GraphicsDevice graphicsDevice)
         {
             // An alert whose layout was never built draws nothing.
@@ -201,21 +268,23 @@
             spriteBatch.Begin();
             if (titleLines != null) {
                 foreach (string s in titleLines) {
-                    Vector2 p = titleFont.MeasureString(s) * titleScale;
-                    // Centring example: r.left 48, r.Width 400 and a 200-wide line give x = 148.
-                    pos.x = r.left + (r.Width - p.X) * 0.5f;	// horizontally centered
-                    spriteBatch.DrawString(titleFont, s, pos.RoundPosition(), Microsoft.Xna.Framework.Color.White, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
-                    pos.y += p.Y;
+                    pos.y += DrawCentredLine(spriteBatch, titleFont, s, titleScale, r, pos.y);
                 }
                 pos.y += titleFont.MeasureString("M").Y * 0.5f;
             }
             if (messageLines != null) {
-                foreach (string s in messageLines) {
-                    Vector2 p = messageFont.MeasureString(s) * messageScale;
-                    pos.x = r.left + (r.Width - p.X) * 0.5f;	// horizontally centered
-                    spriteBatch.DrawString(messageFont, s, pos.RoundPosition(), Microsoft.Xna.Framework.Color.White, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
-                    pos.y += p.Y;
-                }
+                // Only the current page, which runs up to the next page's start or the last line.
+                int nextPage = currentPage + 1;
+                int pageEnd = nextPage < pageStarts.Count ? pageStarts[nextPage] : messageLines.Count;
+                for (int i = pageStarts[currentPage]; i < pageEnd; i++) {
+                    pos.y += DrawCentredLine(spriteBatch, messageFont, messageLines[i], messageScale, r, pos.y);
+                }
+            }
+            if (pageStarts.Count > 1) {
+                // Measured up from the button row, so it stays put when the last page is shorter.
+                string indicator = (currentPage + 1) + "/" + pageStarts.Count;
+                float indicatorY = r.top - margin - buttonH - margin - PageIndicatorHeight();
+                DrawCentredLine(spriteBatch, messageFont, indicator, messageScale, r, indicatorY);
             }
             spriteBatch.End();
             Renderer.Instance.RestoreRenderStates();
@@ -269,9 +338,13 @@
                 // Stops at the first button that accepts the touch, so a press begins on at most
                 // one button.
                 if (button != null && button.TouchTargetBegan(touchEvent.m_pos)) {
+                    pageTouch = false;
                     return;
                 }
             }
+
+            // No button took the press, so releasing it may turn the page.
+            pageTouch = pageStarts.Count > 1;
         }
 
         public void TouchMoved(SingleTouchEvent touchEvent)
@@ -296,6 +369,12 @@
                     return;
                 }
             }
+
+            // The last page leads back to the first, so earlier text can be read again.
+            if (pageTouch) {
+                pageTouch = false;
+                currentPage = (currentPage + 1) % pageStarts.Count;
+            }
         }
 
         private void CloseAlert(int i)
